Creating a statement from a split line is hand-maintained. Each operator name has its own near-identical switch arm. Separately, the two places that attach a statement to a block, FromString and Copy, both set the block and then the script by hand. Adding an operator means editing the switch, and a new way of producing statements could easily set one field and forget the other.

I want the known operators kept in one declarative list and a single point that binds a statement to its block and that block's script. Parsing results, the unknown-operator error and copy behaviour must stay exactly as they are.

StmBase.FromString picks the kind of statement in two steps. If the directive contains "=", it builds an ExprStm from par whatever par holds. Otherwise it switches on par[0] over seven operator names. Five arms call a constructor with the block and par, Return and Halt call parameterless constructors, and the default arm throws UnknownOperatorException with the block's script and par[0]. After the switch, the method sets res.bl and then res.scr from bl.scr.

Copy does the same pairing. It memberwise-clones the statement and then sets res.bl and res.scr from the container.

There are two kinds of repetition here. The switch spells out the same shape five times, "case name: res = new Type(bl, par); break;", and twice more without arguments, so the only real information in it is the mapping from a name to a constructor. The pair "set bl, set scr from that block's scr" also appears twice. The invariant behind it is that a statement's script is always its block's script, and today nothing enforces that except careful copying.

For the operators, I want a static dictionary from name to factory, Func<StmBlock, string[], StmBase>, filled with one entry per operator. FromString keeps the "=" test first. Otherwise it looks the name up and calls the factory, and if the lookup fails it throws exactly what the default arm throws today. The Return and Halt entries take the block and par and ignore them, which matches the current arms that build them without arguments. I considered keeping the switch and only pulling the binding out, but the switch is the part that grows with every new operator. A table turns adding an operator into one line and leaves the control flow of FromString fixed.

The lookup has to behave like the switch in every case the switch handles. A C# switch on a string compares ordinally and case-sensitively. I build the dictionary with StringComparer.Ordinal so the equivalence is explicit rather than resting on the default comparer. So "jump" is still unknown and still throws UnknownOperatorException(bl.scr, "jump").

Null is the one real difference between the two constructs. A switch on a null string falls through to default. Dictionary.TryGetValue with a null key throws ArgumentNullException. The split helper probably never yields a null element, but I don't want to rely on that. I guard with par[0] != null before the lookup, so a null name still lands in the same throw with a null operator name.

An empty par array already fails with IndexOutOfRangeException when par[0] is read. Under the new lines par[0] is read first in the null check, so that case is also unchanged. When the directive contains "=", par[0] is never read, today or afterwards, because the ExprStm branch comes first.

For binding, I add a private instance method that sets bl to the given block and scr to that block's scr. FromString and Copy both call it. It is private because nothing outside needs it: StmBlock's loading path sets scr itself after StmBase.Load, and I am not changing that path. Load has no containing block in hand, only the array of blocks, so it has nothing to bind to. Calling the method on another instance, res in both places, is allowed because private access in C# is per type, not per instance.

I keep the method non-virtual on purpose. Derived classes such as ExprStm override Copy and probably call the base version. If the binding were overridable, a subclass could change what Copy and FromString mean without meaning to. Public members keep their names and signatures: FromString, Copy, Load, the fields, and the static helpers that the parser and input classes call.

Two examples. For the directive "x = a + 1" the result is an ExprStm built from par, both now and after the change, with bl and scr set from the block. For par ["JumpIf", ...] with no "=" in the directive, the switch today builds new OperJumpIf(bl, par), breaks, and assigns bl and bl.scr. Afterwards the table yields the same constructor call with the same arguments, and the bind call assigns the same two fields in the same order. For par ["Halt"], both versions build new OperHalt() and then bind it. For par ["Wait"], both throw UnknownOperatorException(bl.scr, "Wait") before any statement exists, so no constructor runs.

Exceptions thrown inside operator constructors propagate the same way. Each factory is a direct call to the constructor, with no extra wrapping or catching.

I need to keep the comments honest. The comment in FromString still holds: "=" wins over par, and otherwise par[0] picks the operator or throws. I rephrase the note about setting bl and scr for every kind so it describes the bind call. The comment in Copy about the shallow clone sharing reference fields is still accurate, and it still says only the block and script are rebound. A short comment on the table explains why Return and Halt ignore their arguments.

The static dictionary is a static field of StmBase, so it is initialised once, before it is first read. It is read-only after construction and only ever read, so concurrent parsing is no worse off than with the switch.

A test should pin down that every one of the seven names produces the same concrete type as before, and that "=" in the directive still beats an operator name in par[0]. It should check that an unknown or wrongly cased name throws UnknownOperatorException carrying that name, and that a null par[0] throws the same exception rather than ArgumentNullException. Finally, after both FromString and Copy, scr must equal bl.scr for the block passed in.

@@ -18,6 +18,21 @@
         public StmBlock bl;
         public Script scr;
 
+        // Operator statements by the name in par[0], matched ordinally as a switch would. Return
+        // and Halt take no arguments, so their factories ignore the block and par; every result
+        // is bound to the block afterwards anyway.
+        private static readonly Dictionary<string, Func<StmBlock, string[], StmBase>> OperFactories =
+            new Dictionary<string, Func<StmBlock, string[], StmBase>>(StringComparer.Ordinal)
+            {
+                { "Call", (b, p) => new OperCall(b, p) },
+                { "Jump", (b, p) => new OperJump(b, p) },
+                { "JumpIf", (b, p) => new OperJumpIf(b, p) },
+                { "Return", (b, p) => new OperReturn() },
+                { "Halt", (b, p) => new OperHalt() },
+                { "GetKeyTrigger", (b, p) => new OperGetKeyTrigger(b, p) },
+                { "GetMousePos", (b, p) => new OperGetMousePos(b, p) },
+            };
+
         #region Чтение
 
         public static StmBase FromString(StmBlock bl, string directive, string[] par)
@@ -27,21 +42,19 @@
             // otherwise does par[0] pick the operator, and an unknown name throws
             // UnknownOperatorException.
             if (directive.Contains("=")) res = new ExprStm(bl, par);
-            else switch (par[0])
-            {
-                case "Call": res = new OperCall(bl, par); break;
-                case "Jump": res = new OperJump(bl, par); break;
-                case "JumpIf": res = new OperJumpIf(bl, par); break;
-                case "Return": res = new OperReturn(); break;
-                case "Halt": res = new OperHalt(); break;
-                case "GetKeyTrigger": res = new OperGetKeyTrigger(bl, par); break;
-                case "GetMousePos": res = new OperGetMousePos(bl, par); break;
-                default: throw new UnknownOperatorException(bl.scr, par[0]);
-            }
-            // Set here for every kind, since Return and Halt are built without the block.
-            res.bl = bl;
-            res.scr = bl.scr;
+            else if (par[0] != null && OperFactories.TryGetValue(par[0], out var make)) res = make(bl, par);
+            else throw new UnknownOperatorException(bl.scr, par[0]);
+            // Bound here for every kind, since Return and Halt are built without the block.
+            res.BindTo(bl);
             return res;
+        }
+
+        private void BindTo(StmBlock container)
+        {
+            // The one place that ties a statement to a block; the script always follows the
+            // block's own script.
+            bl = container;
+            scr = container.scr;
         }
 
         #endregion
@@ -74,8 +87,7 @@
             // MemberwiseClone is shallow, so reference fields stay shared with the source; only
             // the block and script are rebound to the container.
             var res = (StmBase)MemberwiseClone();
-            res.bl = container;
-            res.scr = container.scr;
+            res.BindTo(container);
             return res;
         }
 
